The reminder chosen in the exit panel does not arrive at the hour the player picks. The delay is counted in whole hours from the moment the panel opened, so the minutes past the hour shift the reminder, and time spent with the panel open shifts it further. Switching the day to Today without touching the hour can even produce a negative delay. The reminder should fire at the start of the chosen hour, measured from the moment Yes is pressed. A choice that has already passed should fall back to the usual default instead of scheduling something wrong.

Hour index i in the hour dropdown stands for (i + 1):00, and index 20 is "21:00". ClickOnYesButton turns the chosen pair into an integer number of hours. For today it uses hourDropDown.value + 1 - currenTime.Hour, and for tomorrow it uses hourDropDown.value + 1 + (24 - currenTime.Hour). It then hands TimeSpan.FromHours of that count to LNBase.SetRemindMeForPlayNotification. Only CheckTimer sets currenTime, and CheckTimer runs from OnEnable and from the past-hour reset in OnClickHourDropDown. So the arithmetic uses the hour the panel opened, not the moment of the click.

This causes three distinct errors. The first is about minutes. At 10:45, with today and index 20, the formula gives 20 + 1 - 10 = 11 hours. The reminder then fires at 21:45 instead of 21:00, because the minutes past the hour are carried into the result.

The second is staleness. Suppose the panel opens at 20:50 with the default index 20 and the player presses Yes at 21:10. currenTime.Hour is still 20, so the count is 1 hour and the reminder lands at 22:10. The hour the player saw has already passed.

The third is the worst. The past-hour check lives only in OnClickHourDropDown, so it runs only when the hour changes. At 22:00 the default is tomorrow with index 8. If the player flips the day to Today and leaves the hour alone, nothing validates the pair. ClickOnYesButton then computes 8 + 1 - 22 = -13 hours and passes a negative TimeSpan to the notification scheduler.

The cure is to stop counting hours and compute an instant instead. The chosen slot becomes a DateTime: a base date plus the day index in days plus index + 1 in hours. The delay is that instant minus the current clock at the moment of the click. For the base date I can use currenTime.Date. That is exactly the date CheckTimer took its defaults from, so the day dropdown means what it meant when the defaults were set.

Anchoring to currenTime.Date instead of today's date matters near midnight. Say the panel opens at 23:50, CheckTimer picks tomorrow with index 8, and the player clicks at 00:10. The old formula counts 8 + 1 + (24 - 23) = 10 hours and fires at 10:10. If the anchor were the click-time date, "tomorrow" would become the day after the one the player meant. With the anchor at currenTime.Date, the target is still 09:00 of the intended morning, and the delay is 8 hours 50 minutes.

I want a single helper that builds this instant from the current dropdown values. Both the validation and the scheduling should use it, so they cannot drift apart. I am making it public, as GetSelectedReminderTime, so a test can read the exact target without intercepting the notification call. The "+ 1" between index and hour currently appears in both branches of ClickOnYesButton. It becomes a named constant, with a comment saying index 0 is labelled 1:00.

Validation then reduces to one comparison: the selected instant must be strictly after now. I checked that this keeps OnClickHourDropDown's behaviour for the same clock reading. On today, the old test was value < Hour, which is the same as value + 1 <= Hour. The new test calls the slot past when the date plus value + 1 hours is at or before now. With a positive number of minutes or seconds past the hour, that happens exactly when value + 1 <= Hour. At exactly the top of the hour it happens when value + 1 <= Hour as well, since equality counts as past.

On tomorrow, the old check never reset. The new one cannot reset on the same date either, because the anchor plus one day plus at least one hour is always ahead. So the only difference is that the check now reads the live clock instead of currenTime. That fixes the staleness in the dropdown path too. Setting index 17 at a time before 18:00 still leaves it alone. Setting index 10 while the clock is between 11:00 and 20:59 still resets it to 20, so the expected dropdown outcomes stay as they are.

For the Yes button, I considered refusing the click and leaving the panel open when the choice has passed. Yes is expected to close the panel and start the fade. A scene flow that steps through ClickOnYesButton would hang on a refused click. So the fallback is to run CheckTimer, which resets both dropdowns to the clock default, and schedule that default. The CheckTimer defaults are today 09:00 before nine, today 21:00 from nine to 20:59, and tomorrow 09:00 from 21:00. Each is always ahead of the clock reading it was taken from, so one fallback pass is enough. I am adding a sentence to CheckTimer's comment saying so, because ClickOnYesButton now depends on it.

After the fallback I take the delay from currenTime rather than the earlier reading. CheckTimer has just refreshed currenTime, and measuring from the same reading that produced the default keeps the delay consistent.

In the negative-delay example, the pair today/8 at 22:00 is detected as past. CheckTimer moves it to tomorrow/8, and the delay becomes 11 hours, landing at 09:00. In the minutes example, 10:45 with today/20 now yields 10 hours 15 minutes and lands exactly at 21:00. Index 23 ("24:00") becomes midnight at the start of the next day, just as the old arithmetic implied. I note that in the helper's comment so nobody "fixes" it into the same day.

LNBase.SetRemindMeForPlayNotification already takes a TimeSpan, and a DateTime difference is a TimeSpan, so no new imports or calls beyond System are needed. Several comments become false and need mending: the file header, which talks about a count of hours; the currenTime summary, which says the hour math uses the enable time; and the worked examples in ClickOnYesButton. The currenTime summary should now say that its date anchors the day dropdown, while checks and delays read the live clock.

A test should pin down a few things. GetSelectedReminderTime for today/20 should equal currenTime.Date plus 21 hours. Tomorrow/8 should equal currenTime.Date plus one day plus 9 hours, and index 23 should roll over to the next midnight. After ClickOnYesButton, a pair that is already past should be replaced by the CheckTimer default, and the panel should still close. The existing assertions on hourDropDown staying at 17 and being reset from 10 to 20 should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Lets the player pick a day and an hour for a reminder notification. Enabling the panel resets
  * both dropdowns to a default taken from the clock, and OpenPopup enables it when its scale tween
- * starts. The Yes button turns the choice into a count of hours, schedules the notification, hides
- * the panel and starts a one-second fade.
+ * starts. Hour index i stands for (i + 1):00. The Yes button turns the choice into the exact time
+ * left until the start of that hour, measured at the moment of the click, schedules the
+ * notification, hides the panel and starts a one-second fade. A choice that has passed while the
+ * panel stayed open falls back to the clock default.
  */
 using UnityEngine;
 using Ixnenor.MazeMilitia.Gameplaycode;
@@ -19,11 +21,17 @@
     public Dropdown dayDropDown;
     public Dropdown hourDropDown;
     /// <summary>
-    /// Only CheckTimer sets this, so the hour math in ClickOnYesButton uses the time the panel was
-    /// enabled or last reset, not the time of the click.
+    /// Only CheckTimer sets this. It is the clock reading the defaults were taken from, and its date
+    /// anchors the day dropdown, so a panel left open past midnight keeps the day the player chose.
+    /// Past-hour checks and the reminder delay read the clock at the moment they run.
     /// </summary>
     private DateTime currenTime;
     public Action methodAfterYes;
+
+    /// <summary>
+    /// Hour index 0 is labelled 1:00, so an index stands for the hour one past it.
+    /// </summary>
+    private const int hourIndexOffset = 1;
 
     void OnEnable()
     {
@@ -38,7 +46,8 @@
     {
         currenTime = System.DateTime.Now;
         // The default is index 8 today before 09:00, index 20 today from 09:00 to 20:59, and index
-        // 8 tomorrow from 21:00.
+        // 8 tomorrow from 21:00. Every default lies ahead of currenTime, so ClickOnYesButton can
+        // fall back here when a choice has passed.
         if (AmPm(currenTime) == "AM")
         {
             if (currenTime.Hour < 9)
@@ -76,11 +85,28 @@
         return "PM";
     }
 
+    /// <summary>
+    /// Gets the start of the chosen hour, counting the day index from the date of currenTime.
+    /// Index 23 stands for 24:00, which is midnight at the start of the following day.
+    /// </summary>
+    public DateTime GetSelectedReminderTime()
+    {
+        return currenTime.Date.AddDays(dayDropDown.value).AddHours(hourDropDown.value + hourIndexOffset);
+    }
+
+    /// <summary>
+    /// Whether the chosen hour still lies after the given time.
+    /// </summary>
+    private bool IsSelectionAfter(DateTime now)
+    {
+        return GetSelectedReminderTime() > now;
+    }
+
     public void OnClickHourDropDown()
     {
-        // On today, an index below the current hour is treated as past and replaced by the
-        // CheckTimer default.
-        if (dayDropDown.value == 0 && hourDropDown.value < currenTime.Hour)
+        // An hour that no longer lies ahead of the clock is treated as past and replaced by the
+        // CheckTimer default. On the date of currenTime that is any index below the current hour.
+        if (!IsSelectionAfter(System.DateTime.Now))
         {
             CheckTimer();
         }
@@ -104,20 +130,22 @@
     /// </summary>
     public void ClickOnYesButton()
     {
-        int hoursUntilReminder = 0;
+        DateTime now = System.DateTime.Now;
 
-        if (dayDropDown.value == 0)
+        // A choice that passed while the panel stayed open, or a day switched to today without
+        // touching the hour, falls back to the clock default, which always lies ahead.
+        if (!IsSelectionAfter(now))
         {
-            // Today: for example at 10:00 with index 20, 20 + 1 - 10 = 11 hours.
-            hoursUntilReminder = hourDropDown.value + 1 - currenTime.Hour;
-        }
-        else
-        {
-            // Tomorrow: at 22:00 with index 8, 8 + 1 + (24 - 22) = 11 hours.
-            hoursUntilReminder = hourDropDown.value + 1 + (24 - currenTime.Hour);
+            CheckTimer();
+            now = currenTime;
         }
 
-        LNBase.SetRemindMeForPlayNotification(TimeSpan.FromHours(hoursUntilReminder));
+        // The delay runs to the start of the chosen hour. For example at 10:45 with today and
+        // index 20 the reminder lands at 21:00 after 10 hours 15 minutes; opened at 23:50 with
+        // tomorrow and index 8 and clicked at 00:10, it still lands at 09:00 after 8 hours 50 minutes.
+        TimeSpan timeUntilReminder = GetSelectedReminderTime() - now;
+
+        LNBase.SetRemindMeForPlayNotification(timeUntilReminder);
         ClickOnNoButton();
         ScreenFader.Instance.FadeIn(1f, null, methodAfterYes);
     }
